A token object whose attributes come back with odd lengths breaks this container. If the module answers the length query with CKR_OK but reports "unavailable information" (all bits set), or a length too large for a buffer, the constructor fails with an exception, so the whole object is lost. If the second read reports more bytes than were allocated, later reads run past the buffer. A CKA_CLASS stored as 4 bytes is read as 8.

Attributes with unusable lengths should simply count as absent, the way refused attributes already do. CKA_CLASS should read correctly at 4 or 8 bytes, and any other length should give a clear error.

The constructor reads each type in ReadAttributeTypes in two calls to C_GetAttributeValue. The first call, with pValue zero, gets the length. It then allocates Math.Max(ulValueLen, 1) bytes, cast to int, and reads again. Only a non-OK return code leads to the type being skipped. The length itself is trusted completely, both after the first call and after the second.

That trust is the weak point. PKCS#11 uses CK_UNAVAILABLE_INFORMATION, a length with all bits set, to mark a value that cannot be revealed. Well-behaved modules pair it with an error, but some answer CKR_OK with it. Take a module that answers CKA_VALUE's length query with CKR_OK and ulValueLen all ones. Math.Max keeps that value, and the (int) cast turns it into -1 whether the field is a 64-bit or a 32-bit unsigned integer. AllocHGlobal(-1) then fails with an exception that escapes the constructor. The caller gets no container at all, even though CKA_CLASS, CKA_ID and CKA_LABEL were readable. A genuine length above int.MaxValue ends up the same way.

The second call has its own gap. It writes the real length back into template[0].ulValueLen, and that entry is stored as it is. getAttributeValue later copies ulValueLen bytes from pValue. If a faulty module reports a larger length on the second call than the buffer it was given, that copy reads past the allocation. A shorter second answer is normal and harmless. A longer one must not be stored.

getClassType always reads eight bytes with Marshal.ReadInt64, as its comment says, matching a 64-bit CK_ULONG. The buffer behind CKA_CLASS is exactly as long as the module reported, or one byte if it reported zero. A module built with a 32-bit CK_ULONG reports 4. Take such an object whose class is 3. Today the method reads the four bytes of 3 plus four bytes past the end of the buffer, and the enum gets whatever those extra bytes add to the upper half. After the fix, the stored length is 4, the value is read with ReadInt32 and comes back as class 3.

I want all of these cases handled with the rule the file already follows: an attribute that cannot be read properly is absent. The header comment already says an attribute the module refused reads as absent everywhere. An unusable length is just another form of refusal. So the constructor skips the type when the first length is unusable. It frees the buffer and skips the type when the second call fails, or when its length is unusable or larger than the buffer. Every caller then sees exactly what they see today for a refused attribute. findAttribute returns CKR_ATTRIBUTE_TYPE_INVALID, getAttributeValue returns null, and hasAttributeWithValue returns CONTENT_ASSOCOBJ_MISSING. The key container code already falls back to an empty label when getAttributeValue returns null, so it keeps working.

Throwing from the constructor on a bad length would be the other option the code suggests. I reject it, because it throws away the readable attributes for the sake of one bad one. Avoiding exactly that is why each type is already read with its own one-entry template.

To decide whether a length is usable, I add a small private static helper. It widens ulValueLen to long inside unchecked and returns the int length, or -1 when the value is negative or above int.MaxValue. Widening first covers both ways CK_UNAVAILABLE_INFORMATION can arrive. In a 64-bit unsigned field all ones becomes -1. In a 32-bit unsigned field it becomes 4294967295, which is above int.MaxValue. The unchecked keeps this working even if the project builds with overflow checking. Casting any integral field type to long compiles, so the helper does not depend on how the wrapper declares ulValueLen. After the first call it is used once as a precondition. After the second call it is used together with the comparison against the allocated buffer size.

The buffer size is still Math.Max(length, 1), and the second length is compared against that size, not against the first answer. A module that first reports 0 then writes one byte into the one-byte buffer does no harm, so it is kept. A module that first reports 4 and then claims 16 is rejected and its buffer freed. That way every stored entry satisfies one invariant: ulValueLen fits an int and never exceeds the memory behind pValue. I record that invariant in the field's documentation. getAttributeValue's (int) cast and its copy then rest on it and need no change.

getClassType becomes a switch on the stored length. At 8 bytes it reads with ReadInt64, exactly as today, so 64-bit modules give unchanged results. At 4 bytes it reads with ReadInt32 and goes through uint before the enum cast, inside unchecked. That way a vendor-defined class with the top bit set keeps its value instead of being sign-extended. Any other length throws a PKCS11Exception with a message about the unexpected length. It reuses CKR_ATTRIBUTE_TYPE_INVALID, the code the method already throws when the class is missing, so callers catching that code keep one path. The missing-class message and its throw stay as they are.

The class header comment, the constructor's summary and the comment about reading eight bytes all become incomplete or wrong with this change, so I reword each to describe the new behaviour. No public signature changes. findAttribute, hasAttributeWithValue and getObjectHandle are untouched. The container's behaviour changes only for objects whose modules report lengths that could never be read correctly before.

A test should use a fake wrapper that answers one type's length query with CKR_OK and an all-ones length. It should check that construction succeeds, that findAttribute returns CKR_ATTRIBUTE_TYPE_INVALID for that type, and that the other types are still present. A second case reports 4 and then 16 on the second call, and the type should be absent. A third stores CKA_CLASS as 4 bytes holding 3, and getClassType should return the class whose value is 3. A CKA_CLASS of length 2 should make getClassType throw.

@@ -3,7 +3,9 @@
  * unmanaged buffers, and the other methods look at those stored copies instead of asking the
  * module again. findAttribute is the lookup that getClassType, getAttributeValue and
  * hasAttributeWithValue all go through. An attribute the module refused at construction therefore
- * reads as absent everywhere.
+ * reads as absent everywhere. So does an attribute whose reported length cannot be used: the
+ * unavailable-information marker, a length too large for a buffer, or a second answer that
+ * claims more bytes than the buffer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
         private readonly uint _objectHandle;
         /// <summary>
         /// Each entry's pValue points to memory allocated in the constructor, with at most one
-        /// entry per type in ReadAttributeTypes.
+        /// entry per type in ReadAttributeTypes. Each entry's ulValueLen fits an int and never
+        /// exceeds the size of that memory.
         /// </summary>
         private readonly List<CK_ATTRIBUTE> _attributes = new List<CK_ATTRIBUTE>();
 
         /// <summary>
-        /// Reads the object's attributes; an attribute the module refuses is left out.
+        /// Reads the object's attributes; an attribute the module refuses, or whose reported
+        /// length cannot be used, is left out.
         /// </summary>
         public PKCS11ObjectContainer(PKCS11Wrapper wrapper, uint session, uint objectHandle)
         {
@@ -55,13 +59,31 @@
                 // fails, the type is left out.
                 if (wrapper.C_GetAttributeValue(session, objectHandle, template, 1) != PKCS11ReturnCode.CKR_OK)
                     continue;
+                // A module may answer CKR_OK yet report CK_UNAVAILABLE_INFORMATION (all bits set)
+                // or a length that does not fit an int. No buffer can be allocated for such a
+                // length, so the type is left out just as if the module had refused it.
+                int requestedLength = getUsableLength(template[0]);
+                if (requestedLength < 0)
+                    continue;
                 // At least one byte is allocated, so a zero-length value still gets a valid
                 // buffer.
-                template[0].pValue = Marshal.AllocHGlobal((int)Math.Max(template[0].ulValueLen, 1));
-                if (wrapper.C_GetAttributeValue(session, objectHandle, template, 1) == PKCS11ReturnCode.CKR_OK)
-                    _attributes.Add(template[0]);
-                else
+                int bufferLength = Math.Max(requestedLength, 1);
+                template[0].pValue = Marshal.AllocHGlobal(bufferLength);
+                if (wrapper.C_GetAttributeValue(session, objectHandle, template, 1) != PKCS11ReturnCode.CKR_OK)
+                {
                     Marshal.FreeHGlobal(template[0].pValue);
+                    continue;
+                }
+                // The second call writes the real length back. It may be shorter than the first
+                // answer, but a length that is unusable or larger than the buffer would make later
+                // reads run past the allocation, so such an answer leaves the type out as well.
+                int returnedLength = getUsableLength(template[0]);
+                if ((returnedLength < 0) || (returnedLength > bufferLength))
+                {
+                    Marshal.FreeHGlobal(template[0].pValue);
+                    continue;
+                }
+                _attributes.Add(template[0]);
             }
         }
 
@@ -83,9 +105,18 @@
             CK_ATTRIBUTE? classAttribute;
             if (findAttribute(CK_ATTRIBUTE_TYPE.CKA_CLASS, out classAttribute) != PKCS11ReturnCode.CKR_OK)
                 throw new PKCS11Exception("The object has no CKA_CLASS attribute", PKCS11ReturnCode.CKR_ATTRIBUTE_TYPE_INVALID);
-            // Reads the class as 8 bytes, matching the module's 64-bit CK_ULONG, then narrows it
-            // to the enum.
-            return (CK_OBJECT)Marshal.ReadInt64(classAttribute.Value.pValue);
+            // The module's CK_ULONG may be 8 or 4 bytes wide, and the stored buffer is exactly as
+            // long as the module reported. The class is read at the stored width, then narrowed
+            // to the enum; any other length cannot hold a class.
+            switch ((int)classAttribute.Value.ulValueLen)
+            {
+                case 8:
+                    return (CK_OBJECT)Marshal.ReadInt64(classAttribute.Value.pValue);
+                case 4:
+                    return (CK_OBJECT)unchecked((uint)Marshal.ReadInt32(classAttribute.Value.pValue));
+                default:
+                    throw new PKCS11Exception("The object's CKA_CLASS attribute has an unexpected length", PKCS11ReturnCode.CKR_ATTRIBUTE_TYPE_INVALID);
+            }
         }
 
         /// <summary>
@@ -113,5 +144,19 @@
                 return null;
             return ConversionUtilities.IntPtrToByteArray(attribute.Value.pValue, (int)attribute.Value.ulValueLen);
         }
+
+        /// <summary>
+        /// The attribute's ulValueLen as an int; -1 when it is CK_UNAVAILABLE_INFORMATION or
+        /// otherwise negative or too large to address.
+        /// </summary>
+        private static int getUsableLength(CK_ATTRIBUTE attribute)
+        {
+            // Widening to long catches both forms of CK_UNAVAILABLE_INFORMATION: all bits set in
+            // a 64-bit field becomes -1, in a 32-bit unsigned field a value above int.MaxValue.
+            long length = unchecked((long)attribute.ulValueLen);
+            if ((length < 0) || (length > int.MaxValue))
+                return -1;
+            return (int)length;
+        }
     }
 }
